The electronic fiscal document search says it looks by number, name, CPF or CNPJ, but the typed text reaches the service in one spelling only. A CPF pasted with dots and dash may find nothing when the same number without them would, and the reverse. The operator then takes the document for missing.

A complete CPF or CNPJ should be found whether it is typed with or without its usual punctuation. Searches that already return something must keep their results and cost no extra call. Names and numbers of other lengths must be searched only as typed.

Pesquisar hands informacao straight to PesquisarNotaFiscalEletronica, once, and maps whatever comes back. The text it works from is TextoPesquisa, which is only Texto.ToLower(). Lowercasing helps with names but does nothing for a CPF or CNPJ, where the variation lies in dots, dash and slash. So the outcome depends on whether the operator happens to type the number the way the service compares it.

Take "123.456.789-09". Under the present lines the service gets exactly that string, and if it compares against bare digits the answer is empty and so is the list. If the operator types "12345678909" and the comparison is against punctuated text, the same thing happens the other way round. I don't know which spelling the remote side holds, and it may already normalise one of them; that still has to be checked there. The client can be correct in either case if it does not assume an answer.

That uncertainty rules out the simplest fix, which is to strip punctuation in TextoPesquisa. It would repair one direction and could break the other, and it would also alter text that is not a CPF or CNPJ at all: a name with a dash or a number with a slash would reach the service changed. I prefer to leave TextoPesquisa alone, send the text exactly as received first, and try another spelling only when the answer is empty. Any search that finds something today then makes the same single call and returns the same movements in the same order.

The alternative spellings come from one small function, GrafiasAlternativas. It drops dots, dashes, slashes and spaces, then requires that only the digits 0 to 9 remain and that there are 11 or 14 of them. When that holds it offers the bare digits and the punctuated form, leaving out whichever equals the text already sent. Otherwise it offers nothing. I compare against '0' and '9' directly rather than using char.IsDigit, because the latter also accepts digits of other scripts, which make no sense in these numbers.

With "123.456.789-09" the new lines send the typed text, and on an empty answer send "12345678909". With "12345678000195" the second attempt is "12.345.678/0001-95". A number typed with spaces, such as "123 456 789 09", matches neither usual form, so it can lead to two further attempts: "12345678909" and then "123.456.789-09". With "maria" the letters fail the digit check and there is still just one call.

Requiring a complete number matters. A fragment such as "123.456" could be turned into "123456", but that may equally be the number of a fiscal document, and returning it for someone halfway through a CPF would be misleading. Since QuantidadeCaracteresParaBuscar allows short texts, the search probably also runs on partial input, and I don't want each of those empty answers to trigger more traffic. An 11-digit phone number does pass the test, but the worst it can do is ask for a CPF with those same digits after the first search has found nothing.

For the attempts themselves I rely on the laziness of Select followed by FirstOrDefault: each spelling is queried only if the one before it came back empty, and the first non-empty list wins. If all of them are empty, the original empty list is kept, so the mapping below still receives a list and yields an empty result. I don't merge the answers from several spellings, because that would need a rule for recognising the same movement twice, and nothing in this method provides one.

The service call moves into ConsultarServico so that the first attempt and the later ones go through the same code. It turns the answer into a list, because I need its count before mapping it and should not enumerate the sequence twice. It still blocks on Result, so a faulted task still surfaces as an AggregateException. The loader is shown once, before the first attempt, and the calls all stay inside the same try, so finally hides it after the last one or after a failure.

One difference is visible to whoever handles errors: if the first answer is empty and a later attempt faults, the exception now goes out where an empty list came back before. I think that is right, since swallowing it would tell the operator that the document does not exist when the question was never fully answered. The operator may also wait for one or two more round trips, but only for a complete CPF or CNPJ that finds nothing at first. PainelBuscaNotaFiscalEletronica uses this class as a type argument, and the constructor and public members it may rely on keep their signatures.

A test with a fake service that records its arguments should pin the sequence of texts sent. A punctuated CPF with an empty first answer must give two calls, and the same CPF with a non-empty first answer must give one. Bare digits of both lengths must lead to the correctly punctuated form, which guards the insert positions in Pontuar. A name, a ten-digit number and a partial CPF must each give a single call. A last case should let the second call fail and check that the exception gets out and the loader is hidden.

@@ -1,8 +1,10 @@
 /*
  * Searches electronic fiscal documents through the remote movement service and maps each returned
  * MovimentacaoDto to a DocumentoFiscalEletronicoLocal. Pesquisar serves the base search flow with
- * the lowercased typed text. PesquisarUltimosRegistros loads recent point-of-sale movements on
- * demand and publishes them through OnPesquisouEvent. Both show a loader and hide it in finally,
+ * the lowercased typed text and, when that finds nothing and the text is a complete CPF or CNPJ,
+ * tries the same number with and without punctuation. PesquisarUltimosRegistros loads recent
+ * point-of-sale movements on demand and publishes them through OnPesquisouEvent. Both show a
+ * loader and hide it in finally,
  * even when the service call throws.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class InformacaoBuscaNotaFiscalEletronica : InformacaoBusca<DocumentoFiscalEletronicoLocal, DocumentoFiscalEletronicoLocal>
     {
+        private const int DigitosCpf = 11;
+        private const int DigitosCnpj = 14;
+
         private readonly IPainelBuscaService<DocumentoFiscalEletronicoLocal> _painel;
 
         public InformacaoBuscaNotaFiscalEletronica(IPainelBuscaService<DocumentoFiscalEletronicoLocal> painel)
@@ -38,19 +43,45 @@
 
         protected override string TextoPesquisa => Texto.ToLower();
 
+        // Gives the other ways to write a complete CPF or CNPJ: digits alone, then punctuated.
+        // Names and numbers of any other length give nothing, so they are searched only as typed.
+        private static IEnumerable<string> GrafiasAlternativas(string texto)
+        {
+            var digitos = string.Concat(texto.Split('.', '-', '/', ' '));
+            var documentoCompleto = digitos.All(c => c >= '0' && c <= '9')
+                && (digitos.Length == DigitosCpf || digitos.Length == DigitosCnpj);
+
+            return documentoCompleto
+                ? new[] { digitos, Pontuar(digitos) }.Where(grafia => grafia != texto)
+                : Enumerable.Empty<string>();
+        }
+
+        private static string Pontuar(string digitos)
+        {
+            // Inserts from right to left, so each position counts digits alone.
+            return digitos.Length == DigitosCpf
+                ? digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".")
+                : digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
+
 
         protected override ResultadoPesquisa<DocumentoFiscalEletronicoLocal> Pesquisar(string informacao)
         {
             try
             {
                 LoaderProcessoService.MostrarLoader("Pesquisando...");
-                // Blocks on Result until the service answers; a faulted task surfaces as an
-                // AggregateException, and finally still hides the loader.
-                var movimentacoes = _painel.Service.Canal<IMovimentacaoSaidaModuleService, Task<IEnumerable<MovimentacaoDto>>>(
-                    service =>
-                    {
-                        return service.PesquisarNotaFiscalEletronica(informacao);
-                    }).Result;
+                // The text goes first exactly as received, so a search that finds something
+                // costs a single call.
+                var movimentacoes = ConsultarServico(informacao);
+
+                // Other spellings are queried one at a time, only after an empty answer, and the
+                // first one that finds something wins.
+                if (movimentacoes.Count == 0)
+                {
+                    movimentacoes = GrafiasAlternativas(informacao)
+                        .Select(grafia => ConsultarServico(grafia))
+                        .FirstOrDefault(encontradas => encontradas.Count > 0) ?? movimentacoes;
+                }
 
 
                 // Each movement becomes one document through the builder, in the order the service
@@ -64,6 +95,17 @@
             {
                 LoaderProcessoService.EsconderLoader();
             }
+        }
+
+        private List<MovimentacaoDto> ConsultarServico(string informacao)
+        {
+            // Blocks on Result until the service answers; a faulted task surfaces as an
+            // AggregateException, and the finally in Pesquisar still hides the loader.
+            return _painel.Service.Canal<IMovimentacaoSaidaModuleService, Task<IEnumerable<MovimentacaoDto>>>(
+                service =>
+                {
+                    return service.PesquisarNotaFiscalEletronica(informacao);
+                }).Result.ToList();
         }
 
         public void PesquisarUltimosRegistros(int quantidadeRegistros)
